Grid files that come out of spreadsheets or other tools often begin with a row naming the columns, such as "X;Y", and people like to annotate data files with notes. Today either one makes the whole import fail: the header row is rejected as a malformed line, and a trailing note on a point line turns it into more than two fields. The importer should skip a column header on the first line that holds data. It should also ignore everything from '#' to the end of a line, so these files load without hand-editing. Genuinely malformed lines must still be rejected as they are now.

ExecuteFromFile reads all lines and splits each one on ';', ',', space and tab, dropping empty entries. A line with no fields is skipped. Any other line must have exactly two fields that both parse as invariant-culture doubles, or a FormatException names the line number and its text. That is strict, and for real data files it is too strict. A header row "X;Y" splits into two fields that do not parse, so the import fails at line 1. A point written as "0;1 # start" splits into four fields, "0", "1", "#" and "start", and fails as well. Nothing in the parsing can tell a header or a comment from a typo.

I want two tolerances and nothing more. The first is that everything from '#' to the end of a line is dropped before the line is split. A line that is only a comment then yields no fields and is skipped like a blank line. '#' can never be part of a number the parser accepts, so cutting at the first '#' loses no data. The second is that the first line holding any fields may be a header. I treat it as one only when it has exactly two fields and neither parses as a number. I considered letting any non-numeric line anywhere be skipped. That would quietly swallow a mistyped point in the middle of the grid, and the equidistance check in ExpressionContainer would then report a confusing spacing problem instead of the real bad line. So the header is allowed only once, and only before the first point. I also considered skipping the first line whenever it fails to parse. That would accept "a;1" as a header, which is far more likely a broken point, so a half-numeric line still raises the existing error.

Inside the loop, a flag starts true and is cleared on the first line that has fields, whether or not that line turns out to be the header. Comment-only and blank lines leave it alone. So "# exported data" followed by "X;Y" still treats "X;Y" as the header, and a second "X;Y" further down is an error, as it is today. The comment stripping and the header test are small private helpers beside TryParseNumber. I add a named constant for the comment marker next to FieldSeparators, so the accepted syntax sits in one place. The doc comment on ExecuteFromFile has to describe both rules, because it currently says only that blank lines are skipped.

The error message still quotes lines[i], the original line including any comment, and still uses i + 1 as the line number. A user therefore sees exactly what is in the file. The final check for fewer than two points is untouched. A file holding only a header and one point still fails with "The file holds 1 point(s), a grid needs at least two". A header made of three words, such as "time value extra", is not a header under my rule and fails as a malformed line. I prefer that to guessing.

One edge case: double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". A first line of "NaN;Infinity" is therefore read as a point, not a header, exactly as before. That seems right, since it is not a header anyone would write.

As an example, take the file "X;Y", "0;1", "1;2". At present line 1 throws "Line 1 is not a point "X;Y" with '.' as the decimal point: X;Y". With the change the header is skipped and the grid has Count 2, with points (0, 1) and (1, 2). Take also "0;1 # start", "1;2". At present line 1 has four fields and throws. With the change line 1 is cut to "0;1 ", which yields the point (0, 1), and the grid again has two points. Files that load today contain no '#' and start with a numeric line, so they produce exactly the same points. The existing grid test that expects 16 points is unaffected.

Tests should pin down several cases. A header on the first line is skipped. A header after leading comment lines is skipped too. A header-like line after the first point still throws with its line number. A half-numeric first line such as "a;1" still throws. Trailing comments and comment-only lines are ignored. A header plus a single point still fails the two-point minimum.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly char[] FieldSeparators = { ';', ',', ' ', '\t' };
 
+        /// <summary>
+        /// Starts a comment that runs to the end of a line of a grid file.
+        /// </summary>
+        private const char CommentMarker = '#';
+
         public EquidistantPointsGrid(Points values)
         {
             Values = values;
@@ -30,7 +35,10 @@
 
         /// <summary>
         /// Reads a grid from a text file holding one point per line: X then Y, separated by ';',
-        /// ',' or white space, with '.' as the decimal point. Blank lines are skipped.
+        /// ',' or white space, with '.' as the decimal point. Blank lines are skipped, and so is
+        /// everything from '#' to the end of a line. The first line that holds anything may be a
+        /// header naming the two columns, such as "X;Y"; it is skipped when neither of its two
+        /// fields is a number.
         /// </summary>
         /// <exception cref="FormatException">A line is not a pair of numbers, or the file holds
         /// fewer than two points.</exception>
@@ -38,10 +46,16 @@
         {
             var points = new Points();
             string[] lines = File.ReadAllLines(path);
+            bool headerAllowed = true;
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = lines[i].Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string[] fields = StripComment(lines[i]).Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length == 0)
+                    continue;
+
+                bool mayBeHeader = headerAllowed;
+                headerAllowed = false;
+                if (mayBeHeader && IsHeader(fields))
                     continue;
 
                 double x, y;
@@ -61,5 +75,20 @@
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private static string StripComment(string line)
+        {
+            int commentStart = line.IndexOf(CommentMarker);
+            return commentStart < 0 ? line : line.Substring(0, commentStart);
+        }
+
+        /// <summary>
+        /// A header names the two columns: it has two fields and neither of them is a number.
+        /// </summary>
+        private static bool IsHeader(string[] fields)
+        {
+            double ignored;
+            return fields.Length == 2 && !TryParseNumber(fields[0], out ignored) && !TryParseNumber(fields[1], out ignored);
+        }
     }
 }
